After a polygon scan, the command keeps only the measured centre, axis and diameter. The measured orientation is handed to the computation and then dropped, and nobody can read the size over the corners without redoing the geometry. Callers should be able to ask for either value, or both, by supplying the keys under which to store them: the measured orientation, and the diameter of the circle through the corners. Asking for the corner size with fewer than three edges should fail with a clear error before the scan. Callers that ask for neither must see no difference.

The shared fields tell most of the story. Their comment says xyz, ijk, dir and radius all go by ref to the computation, and that only xyz, ijk and radius are stored afterwards. DoAfterExecute agrees: it sets MeasCoord, MeasVector and MeasDiameter, and then it ends. So dir goes into the computation and whatever comes back in it is lost. For a round hole that would not matter, but a hexagon or square can be rotated about its own axis, and centre, axis and diameter say nothing about that rotation.

The second gap is the size over the corners. DoExecute already works out the relation between the inscribed and the circumscribed circle, because it derives ofCyl from it to widen the cylinder diameters. That relation lives inside one expression on the theoretical diameter and is never applied to the measured one. Anyone who wants the measured corner circle has to take the stored diameter and the edge count and repeat the trigonometry.

Both values belong to the same result, the full measured shape of the polygon, so I treat them as one addition. They have to be optional, though. Existing users supply no place to store them, and writing under a key the command's data does not know would probably fail. The class takes its keys through the constructor as strings, so the natural way to opt in is two more keys, each of which may be null to mean that the value is not wanted.

For the constructor I prefer a second overload to default values on the present one. Default values would keep source calls compiling, but they would change the one existing signature, which breaks assemblies already built against it. An overload that chains to the present constructor with its thirteen arguments and then sets the two new keys leaves the old signature and body alone. A caller using the old form gets null in both new fields, which is exactly the state meaning that nothing extra is stored.

Another route would be to add the two keys to the CircleInfo object, next to MeasVector and MeasDiameter. I decide against it. That type is presumably shared by circle features, for which neither an orientation nor a corner circle has much meaning, and it would move the work beyond this class. Orientation and edge count already arrive as plain string keys, so two more strings fit what is here.

For the geometry I split the ofCyl expression. The factor Math.Sqrt(1 + Math.Tan(alpha) * Math.Tan(alpha)) becomes a value of its own, kept in a private field called cornerRatio, and ofCyl is computed from it as the theoretical diameter times the ratio, minus the diameter, times 0.5. The operations and their order are the same as now, so the widening of the cylinders does not shift. DoAfterExecute then multiplies the measured diameter by the same ratio.

I keep the ratio in a field and do not read the edge count again in DoAfterExecute. The other results already travel between the two methods that way, and the ratio then certainly belongs to the edge count the scan used. A second read through Command would repeat the formula and leave room for the two steps to disagree if the parameter changed in between.

Take a hexagon with a theoretical diameter of 20. Alpha is 30 degrees, the ratio is about 1.1547, the corner circle is about 23.09 and ofCyl is about 1.55, as the existing comment says. Suppose the computation leaves a radius of 10.1. Today the stored diameter is 20.2 and nothing else describes the size. With a corner key supplied, 20.2 is still stored as MeasDiameter, and about 23.32 is stored under the new key. For a square with a measured diameter of 20 the corner value is about 28.28.

Low edge counts need care. With 0 edges alpha is infinite and the ratio is NaN. With 2 edges the tangent is taken at a right angle and the ratio becomes enormous. With 1 edge the tangent is practically zero, so the ratio is 1 and the corner circle would equal the plain diameter, which is worse because it looks believable. None of these should be saved as a measurement, so when a corner key is present and there are fewer than three edges, DoExecute throws an ExecutionException naming the count.

That check depends on the corner key on purpose. Refusing such counts for everybody might be reasonable, but it would alter what existing callers get, and this work should not do that. Without the key, an edge count of 0 still gives a NaN ofCyl just as it does now. The check sits directly after the edge count is read, ahead of the diameter and the widening, so a bad request fails before any scanning is done. The message starts with Command.ID so that the failing command can be identified.

The orientation is stored as dir stands after the computation, with no conversion. That mirrors ijk, which goes into MeasVector untouched in the neighbouring statement. Both are directions handed to the same call, so they are probably in the same frame, and treating them differently would surprise whoever reads them back. The thickness removal concerns only the centre and has no bearing on a direction or on a diameter.

One thing still has to be checked against the computation itself: that it really writes the measured direction into dir for every edge count, and does not merely read it. The by-ref parameter strongly suggests so. If some case leaves it alone, the stored orientation would simply equal the nominal one. Likewise, the corner value assumes that the returned radius is the inscribed one, the same meaning the theoretical diameter has in the ofCyl comment.

The comment on the shared fields has to follow, since it says DoAfterExecute stores xyz, ijk and radius and leaves dir out. I extend it with the conditional orientation and the role of the ratio. I also word the corner value as the circle through the corners and avoid calling it a corner-to-corner distance. For an odd number of edges no two corners lie opposite each other, so only the circle is a correct description for every polygon.

Tests should pin down four things. Built the old way, the command writes the three measured values and nothing more. With only one of the new keys, just that one extra value is written. With both, the orientation equals what the computation leaves in dir, and the corner diameter for a hexagon of radius 10.1 is about 23.32 while the ordinary diameter stays 20.2. And with a corner key, 2 edges throw before the computation is called whereas 3 edges go through, which fixes the boundary.

@@ -40,6 +40,15 @@
     private string m_Cylinder2;
     private string m_FromAbove;
     private string m_FromBelow;
+    /// <summary>
+    /// Optional key that receives the measured orientation; null when the caller does not want it.
+    /// </summary>
+    private string m_MeasOrientation;
+    /// <summary>
+    /// Optional key that receives the measured diameter of the circle through the corners; null
+    /// when the caller does not want it.
+    /// </summary>
+    private string m_MeasCornerDiameter;
 
     public IQuataBex Command { private get; set; }
 
@@ -83,14 +92,66 @@
     }
 
     /// <summary>
+    /// Same as the constructor above, with two further keys for measured values that are stored
+    /// only on request.
+    /// </summary>
+    /// <param name="MeasOrientation">
+    /// Key that receives the measured orientation as a vector, or null to leave it out.
+    /// </param>
+    /// <param name="MeasCornerDiameter">
+    /// Key that receives the measured diameter of the circle through the corners, or null to leave
+    /// it out. When it is given, DoExecute requires at least three edges.
+    /// </param>
+    public ExecScanGB(
+        CircleInfo polygon,
+        PlaneInfo plane,
+        string orientation,
+        string numberOfEdges,
+        string PointCloudName,
+        string SmoothingFactor,
+        string MaxDistBetweenPoints,
+        string MaxAvgDistance,
+        string ForceComputation,
+        string Cylinder1,
+        string Cylinder2,
+        string FromAbove,
+        string FromBelow,
+        string MeasOrientation,
+        string MeasCornerDiameter)
+      : this(
+        polygon,
+        plane,
+        orientation,
+        numberOfEdges,
+        PointCloudName,
+        SmoothingFactor,
+        MaxDistBetweenPoints,
+        MaxAvgDistance,
+        ForceComputation,
+        Cylinder1,
+        Cylinder2,
+        FromAbove,
+        FromBelow)
+    {
+      m_MeasOrientation = MeasOrientation;
+      m_MeasCornerDiameter = MeasCornerDiameter;
+    }
+
+    /// <summary>
     /// State shared between DoExecute and DoAfterExecute: xyz, ijk, dir and radius are passed by
-    /// ref to the computation, and DoAfterExecute stores xyz, ijk and radius.
+    /// ref to the computation, and DoAfterExecute stores xyz, ijk and radius. It also stores dir
+    /// when a key for the measured orientation was given, and uses cornerRatio when a key for the
+    /// corner circle diameter was given.
     /// </summary>
     private Point3 xyz = new Point3();
     private Point3 ijk = new Point3();
     private Point3 dir = new Point3();
     private Point3 dir2 = new Point3();
     private double radius;
+    /// <summary>
+    /// Circumscribed over inscribed diameter for the edge count of the last DoExecute.
+    /// </summary>
+    private double cornerRatio;
 
 
     public bool DoExecute()
@@ -120,6 +181,13 @@
 
       int numberOfEdges = Command.Get<int>(m_NumberOfEdges);
 
+      // Fewer than three edges have no corner circle, and the ratio below would be NaN, huge or a
+      // misleading 1. Only callers that ask for the corner circle are refused.
+      if (m_MeasCornerDiameter != null && numberOfEdges < 3)
+      {
+        throw new ExecutionException(Command.ID + ": The corner circle diameter needs at least 3 edges, but the number of edges is " + numberOfEdges);
+      }
+
       double theoFeatureDiam = Command.Get<double>(m_polygon.TheoDiameter);
       radius = theoFeatureDiam / 2;
 
@@ -128,7 +196,9 @@
       // hexagon with D = 20, cos 30° ≈ 0.866, so D/cos α ≈ 23.09 and ofCyl ≈ 1.55. An edge count
       // of 0 makes alpha infinite and ofCyl NaN.
       double alpha = Math.PI / numberOfEdges;
-      double ofCyl = (theoFeatureDiam * Math.Sqrt(1 + Math.Tan(alpha) * Math.Tan(alpha)) - theoFeatureDiam) * 0.5;
+      // Kept for DoAfterExecute, which applies the same ratio to the measured diameter.
+      cornerRatio = Math.Sqrt(1 + Math.Tan(alpha) * Math.Tan(alpha));
+      double ofCyl = (theoFeatureDiam * cornerRatio - theoFeatureDiam) * 0.5;
       // Both cylinder diameters grow by ofCyl; with the hexagon above, a diameter of 2 becomes
       // about 3.55.
       cyl_diam1 = cyl_diam1 + ofCyl;
@@ -178,6 +248,18 @@
       Command.Set(m_polygon.MeasCoord, xyz);
       Command.Set(m_polygon.MeasVector, ijk);
       Command.Set(m_polygon.MeasDiameter, radius * 2);
+
+      // The orientation is stored as the computation left it, in the same way as the axis.
+      if (m_MeasOrientation != null)
+      {
+        Command.Set(m_MeasOrientation, dir);
+      }
+
+      // With a measured diameter of 20, a hexagon gives about 23.09 and a square about 28.28.
+      if (m_MeasCornerDiameter != null)
+      {
+        Command.Set(m_MeasCornerDiameter, radius * 2 * cornerRatio);
+      }
     }
 
     /// <summary>
